When a 26d settings file of version 1.00.0005 cannot be imported, the only thing that comes back is ID_ERROR_READSETTINGFILE. The file holds dozens of on/off values, and a single one that cannot be converted rejects the whole import, yet nothing says which one it was or what it contained. Whoever supports the import should be able to learn from the failure which on/off setting was bad and what its value was, and for any other failure what the underlying error was. The message key must stay the same, and files that import today must give the same result.

The copy from the file into the new settings object runs inside one try, and the catch beneath it takes no exception variable. Whatever goes wrong, it throws a new Exception whose message is ID_ERROR_READSETTINGFILE and lets go of what it caught. The key is fine as something to show to a user, but it is also the only information left: the InnerException is null, and the stack trace starts at the catch instead of at the value that failed.

The on/off values are where this hurts most. I count 47 conversions through Convert.ToBoolean: one for the admin enable, five in the rest of the general settings, ten in the measure condition and 31 admin locks. Any of them can throw, and the comment among the admin locks says outright that one value that cannot be converted fails the whole import. So a file with one bad value out of 47 looks exactly like a file that is wrong from top to bottom.

Keeping the caught exception as the inner one is the obvious first step, but it is not enough for these values. The FormatException that Convert.ToBoolean raises for bad text does not know which property the text came from. With so many near-identical conversions in a row, a stack trace helps only if line numbers are available, and even then someone has to match a line to a setting. The name has to be attached at the point of conversion, because that is the only place where both the value and its origin are known.

I therefore want one small private helper, ReadFlag, that takes the value and the name of its setting, calls Convert.ToBoolean, and on failure throws a FormatException carrying the name and the offending value, with the first exception inside it. The outer catch then wraps that in the familiar Exception. The result is a chain of three: the key for display, the named setting for support, and the raw conversion error for anyone who wants it.

One alternative is to remember the current setting in a local variable and update it before each assignment. That doubles the number of statements and goes wrong silently the first time someone forgets an update. Another is to keep going after a bad value and fall back to the instrument's current setting. That changes what an import means: a file that is rejected today would be partly applied, including its admin locks. I do not want to slip that in under the heading of better error information, so a bad value still fails the import.

The helper's parameter is object, because the conversions may not all start from the same type; the existing comment on them speaks of both string and numeric sources. That moves the call from a typed overload of Convert.ToBoolean to the object overload, so I have to be sure that the two agree. The object overload delegates to the value's own IConvertible implementation, which for strings and numbers follows the same rules as the typed overloads. A null string gives false in the typed overload, and a null object gives false as well. The cost is boxing 47 values at most per import, which does not matter for an operation of this kind.

For the names I use nameof on the property of fileData, not on the property being assigned. The two are nearly always equal, but the first one differs: IsEnableAdminFunctionEnable is filled from IsEnableCheckAdmin. Someone looking into a bad file needs the name on the file side. Using nameof also means that a renamed property cannot leave a stale string behind, although the compiler will not notice if a line reads one property and names another. That is the one slip this layout permits, so each pair deserves a careful look.

Take a file where IsCheckedAdminUV is held as the text "yes". Under the present lines Convert.ToBoolean throws a FormatException, the catch drops it, and the caller receives an Exception with message ID_ERROR_READSETTINGFILE and no inner exception. Under the new lines the caller receives an Exception with the same message, and its InnerException is a FormatException reading "Cannot read [IsCheckedAdminUV] as a flag from [yes]", whose own inner exception is the one from the conversion.

Now take values that convert. If IsAutoPrint is the number 2, the current code yields true, because any non-zero number does, and ReadFlag yields true as well. If it is the text "true" in any casing, both give true. The text "1" is worth remembering, since it looks harmless: as a string it is not accepted today and it is still not accepted afterwards, but the failure then says that IsAutoPrint held 1, which points straight at the mistake.

Failures outside the flags benefit from the outer catch alone. If fileData is null when the try is entered, the first property read, IsEnableCheckAdmin, throws a NullReferenceException before ReadFlag is even called. The message stays the same key and the inner exception is that NullReferenceException, with no setting name, which is right because no setting is to blame. Anything thrown elsewhere inside the try is carried along in the same way.

I quote the value in the message, so I have checked what could end up there. Only on/off settings pass through the helper. The password is a plain assignment in the general settings and never goes near it, so it cannot appear in the text the helper builds. The helper's message is also not a resource key and is not meant for the screen; the outer message remains the only part intended for that.

For callers, the exception type remains Exception and Message remains the bare key, so code that looks the key up keeps working. What they can notice is that InnerException is no longer null and that ToString on the exception becomes longer. A caller that used GetBaseException would now reach the conversion error instead of the key; that is improbable, but it still has to be checked. The converter's collection factory builds this class with no arguments, and the constructor keeps its signature.

Two comments need to follow the code. The one above the try calls every failure one fixed error, which stops being accurate once the cause varies, so it should speak of a fixed message. The one in the catch says that the original exception is dropped, which becomes plainly false. The comments on what Convert.ToBoolean accepts and on one bad value failing the import stay true, because the helper still uses that method and still throws.

A test should feed an otherwise valid file with one bad flag and assert the outer message, the inner type, and that the inner message contains both the name and the value. I would run it over every flag, because that is what catches a line whose value and name do not match. A second test should pin down that a file with only good values gives the same booleans as before, with null included if the sources can be null. A third should pass a failure that is not a flag and check that the cause is preserved behind the unchanged key.

@@ -46,6 +46,22 @@
         }
 
         /// <summary>
+        /// Converts one on/off value of the file with Convert.ToBoolean; null gives false. A value
+        /// that cannot be converted is reported together with the name of its setting.
+        /// </summary>
+        private static bool ReadFlag(object value, string settingName)
+        {
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Cannot read [" + settingName + "] as a flag from [" + value + "]", ex);
+            }
+        }
+
+        /// <summary>
         /// instSettingsData is only read: it supplies the carried-over target settings, the
         /// fallbacks passed to the tolerance checks and the admin-enable check. The result is a new
         /// object, and a null argument surfaces as ID_ERROR_READSETTINGFILE through the catch.
@@ -70,11 +86,11 @@
             var validator = new ImportDataValidator();
 
             // Every read of the file and of the current settings is inside this try, so any
-            // failure leaves the method as one fixed error.
+            // failure leaves the method with one fixed message and its cause as inner exception.
             try
             {
                 // general setting
-                setInstSettingsData.IsEnableAdminFunctionEnable = Convert.ToBoolean(fileData.IsEnableCheckAdmin);
+                setInstSettingsData.IsEnableAdminFunctionEnable = ReadFlag(fileData.IsEnableCheckAdmin, nameof(fileData.IsEnableCheckAdmin));
                 setInstSettingsData.UserType = fileData.UserType;
                 setInstSettingsData.Language = fileData.Language;
                 setInstSettingsData.DateFormat = fileData.DateFormat;
@@ -87,11 +103,11 @@
                 // Where the source is a string, Convert.ToBoolean accepts only "True" or "False"
                 // (ignoring case) and throws FormatException otherwise; for a numeric source, any
                 // non-zero value gives true.
-                setInstSettingsData.IsAnualCalOn = Convert.ToBoolean(fileData.IsAnualCalOn);
-                setInstSettingsData.IsUserCalOn = Convert.ToBoolean(fileData.IsUserCalOn);
-                setInstSettingsData.IsZeroCalSkipOn = Convert.ToBoolean(fileData.IsZeroCalSkipOn);
-                setInstSettingsData.IsAutoPrint = Convert.ToBoolean(fileData.IsAutoPrint);
-                setInstSettingsData.IsBeepOn = Convert.ToBoolean(fileData.IsBeepOn);
+                setInstSettingsData.IsAnualCalOn = ReadFlag(fileData.IsAnualCalOn, nameof(fileData.IsAnualCalOn));
+                setInstSettingsData.IsUserCalOn = ReadFlag(fileData.IsUserCalOn, nameof(fileData.IsUserCalOn));
+                setInstSettingsData.IsZeroCalSkipOn = ReadFlag(fileData.IsZeroCalSkipOn, nameof(fileData.IsZeroCalSkipOn));
+                setInstSettingsData.IsAutoPrint = ReadFlag(fileData.IsAutoPrint, nameof(fileData.IsAutoPrint));
+                setInstSettingsData.IsBeepOn = ReadFlag(fileData.IsBeepOn, nameof(fileData.IsBeepOn));
 
                 // measure condition
                 setInstSettingsData.MeasMode = fileData.MeasMode;
@@ -123,18 +139,18 @@
                 // current value.
                 setInstSettingsData.UV = fileData.UV;
                 setInstSettingsData.SpecComp = fileData.SpecComp;
-                setInstSettingsData.IsSMCMode = Convert.ToBoolean(fileData.IsSMCMode);
+                setInstSettingsData.IsSMCMode = ReadFlag(fileData.IsSMCMode, nameof(fileData.IsSMCMode));
                 setInstSettingsData.SMCNum = fileData.SMCNum;
                 setInstSettingsData.SMCThreshold = fileData.SMCThreshold;
-                setInstSettingsData.IsManualSave = Convert.ToBoolean(fileData.IsManualSave);
-                setInstSettingsData.IsDisplayAbs = Convert.ToBoolean(fileData.IsDisplayAbs);
-                setInstSettingsData.IsDisplayAbsGraph = Convert.ToBoolean(fileData.IsDisplayAbsGraph);
-                setInstSettingsData.IsDisplayDif = Convert.ToBoolean(fileData.IsDisplayDif);
-                setInstSettingsData.IsDisplayDifGraph = Convert.ToBoolean(fileData.IsDisplayDifGraph);
-                setInstSettingsData.IsDisplayAbsDif = Convert.ToBoolean(fileData.IsDisplayAbsDif);
-                setInstSettingsData.IsDisplayCustom = Convert.ToBoolean(fileData.IsDisplayCustom);
-                setInstSettingsData.IsDisplayPassFail = Convert.ToBoolean(fileData.IsDisplayPassFail);
-                setInstSettingsData.IsDisplaySpecGraph = Convert.ToBoolean(fileData.IsDisplaySpecGraph);
+                setInstSettingsData.IsManualSave = ReadFlag(fileData.IsManualSave, nameof(fileData.IsManualSave));
+                setInstSettingsData.IsDisplayAbs = ReadFlag(fileData.IsDisplayAbs, nameof(fileData.IsDisplayAbs));
+                setInstSettingsData.IsDisplayAbsGraph = ReadFlag(fileData.IsDisplayAbsGraph, nameof(fileData.IsDisplayAbsGraph));
+                setInstSettingsData.IsDisplayDif = ReadFlag(fileData.IsDisplayDif, nameof(fileData.IsDisplayDif));
+                setInstSettingsData.IsDisplayDifGraph = ReadFlag(fileData.IsDisplayDifGraph, nameof(fileData.IsDisplayDifGraph));
+                setInstSettingsData.IsDisplayAbsDif = ReadFlag(fileData.IsDisplayAbsDif, nameof(fileData.IsDisplayAbsDif));
+                setInstSettingsData.IsDisplayCustom = ReadFlag(fileData.IsDisplayCustom, nameof(fileData.IsDisplayCustom));
+                setInstSettingsData.IsDisplayPassFail = ReadFlag(fileData.IsDisplayPassFail, nameof(fileData.IsDisplayPassFail));
+                setInstSettingsData.IsDisplaySpecGraph = ReadFlag(fileData.IsDisplaySpecGraph, nameof(fileData.IsDisplaySpecGraph));
                 // Auto-target is not read from this file version: it is switched off and the
                 // threshold is set to 0.5 on every import.
                 setInstSettingsData.IsAutoTargetOn = false;
@@ -172,39 +188,39 @@
                 setInstSettingsData.WarningLevel = fileData.WarningLevel;
 
                 // admin
-                setInstSettingsData.IsCheckedAdminMeasMode = Convert.ToBoolean(fileData.IsCheckedAdminMeasMode);
+                setInstSettingsData.IsCheckedAdminMeasMode = ReadFlag(fileData.IsCheckedAdminMeasMode, nameof(fileData.IsCheckedAdminMeasMode));
                 // Each admin lock flag is converted separately, and one value that cannot be
                 // converted fails the whole import.
-                setInstSettingsData.IsCheckedAdminSpecComp = Convert.ToBoolean(fileData.IsCheckedAdminSpecComp);
-                setInstSettingsData.IsCheckedAdminUV = Convert.ToBoolean(fileData.IsCheckedAdminUV);
-                setInstSettingsData.IsCheckedAdminAutoAveNum = Convert.ToBoolean(fileData.IsCheckedAdminAutoAveNum);
-                setInstSettingsData.IsCheckedAdminManAveNum = Convert.ToBoolean(fileData.IsCheckedAdminManAveNum);
-                setInstSettingsData.IsCheckedAdminIsManualSave = Convert.ToBoolean(fileData.IsCheckedAdminIsManualSave);
-                setInstSettingsData.IsCheckedAdminSMC = Convert.ToBoolean(fileData.IsCheckedAdminSMC);
-                setInstSettingsData.IsCheckedAdminObsIllmi1 = Convert.ToBoolean(fileData.IsCheckedAdminObsIllmi1);
-                setInstSettingsData.IsCheckedAdminObsIllmi2 = Convert.ToBoolean(fileData.IsCheckedAdminObsIllmi2);
-                setInstSettingsData.IsCheckedAdminColorSpace = Convert.ToBoolean(fileData.IsCheckedAdminColorSpace);
-                setInstSettingsData.IsCheckedAdminEquation = Convert.ToBoolean(fileData.IsCheckedAdminEquation);
-                setInstSettingsData.IsCheckedAdminDisplayItems = Convert.ToBoolean(fileData.IsCheckedAdminDisplayItems);
-                setInstSettingsData.IsCheckedAdminCustomItem = Convert.ToBoolean(fileData.IsCheckedAdminCustomItem);
-                setInstSettingsData.IsCheckedAdminTolerance = Convert.ToBoolean(fileData.IsCheckedAdminTolerance);
-                setInstSettingsData.IsCheckedAdminWarning = Convert.ToBoolean(fileData.IsCheckedAdminWarning);
-                setInstSettingsData.IsCheckedAdminParametric = Convert.ToBoolean(fileData.IsCheckedAdminParametric);
-                setInstSettingsData.IsCheckedAdminGroupName = Convert.ToBoolean(fileData.IsCheckedAdminGroupName);
-                setInstSettingsData.IsCheckedAdminUserCal = Convert.ToBoolean(fileData.IsCheckedAdminUserCal);
-                setInstSettingsData.IsCheckedAdminAnualCal = Convert.ToBoolean(fileData.IsCheckedAdminAnualCal);
-                setInstSettingsData.IsCheckedAdminAutoPowerOff = Convert.ToBoolean(fileData.IsCheckedAdminAutoPowerOff);
-                setInstSettingsData.IsCheckedAdminCalInterval = Convert.ToBoolean(fileData.IsCheckedAdminCalInterval);
-                setInstSettingsData.IsCheckedAdminZeroCalSkip = Convert.ToBoolean(fileData.IsCheckedAdminZeroCalSkip);
-                setInstSettingsData.IsCheckedAdminAutoPrint = Convert.ToBoolean(fileData.IsCheckedAdminAutoPrint);
-                setInstSettingsData.IsCheckedAdminBeep = Convert.ToBoolean(fileData.IsCheckedAdminBeep);
-                setInstSettingsData.IsCheckedAdminBrightness = Convert.ToBoolean(fileData.IsCheckedAdminBrightness);
-                setInstSettingsData.IsCheckedAdminDisplayDir = Convert.ToBoolean(fileData.IsCheckedAdminDisplayDir);
-                setInstSettingsData.IsCheckedAdminDate = Convert.ToBoolean(fileData.IsCheckedAdminDate);
-                setInstSettingsData.IsCheckedAdminDateFormat = Convert.ToBoolean(fileData.IsCheckedAdminDateFormat);
-                setInstSettingsData.IsCheckedAdminLanguage = Convert.ToBoolean(fileData.IsCheckedAdminLanguage);
-                setInstSettingsData.IsCheckedAdminUserType = Convert.ToBoolean(fileData.IsCheckedAdminUserType);
-                setInstSettingsData.IsCheckedAdminInstMode = Convert.ToBoolean(fileData.IsCheckedAdminInstMode);
+                setInstSettingsData.IsCheckedAdminSpecComp = ReadFlag(fileData.IsCheckedAdminSpecComp, nameof(fileData.IsCheckedAdminSpecComp));
+                setInstSettingsData.IsCheckedAdminUV = ReadFlag(fileData.IsCheckedAdminUV, nameof(fileData.IsCheckedAdminUV));
+                setInstSettingsData.IsCheckedAdminAutoAveNum = ReadFlag(fileData.IsCheckedAdminAutoAveNum, nameof(fileData.IsCheckedAdminAutoAveNum));
+                setInstSettingsData.IsCheckedAdminManAveNum = ReadFlag(fileData.IsCheckedAdminManAveNum, nameof(fileData.IsCheckedAdminManAveNum));
+                setInstSettingsData.IsCheckedAdminIsManualSave = ReadFlag(fileData.IsCheckedAdminIsManualSave, nameof(fileData.IsCheckedAdminIsManualSave));
+                setInstSettingsData.IsCheckedAdminSMC = ReadFlag(fileData.IsCheckedAdminSMC, nameof(fileData.IsCheckedAdminSMC));
+                setInstSettingsData.IsCheckedAdminObsIllmi1 = ReadFlag(fileData.IsCheckedAdminObsIllmi1, nameof(fileData.IsCheckedAdminObsIllmi1));
+                setInstSettingsData.IsCheckedAdminObsIllmi2 = ReadFlag(fileData.IsCheckedAdminObsIllmi2, nameof(fileData.IsCheckedAdminObsIllmi2));
+                setInstSettingsData.IsCheckedAdminColorSpace = ReadFlag(fileData.IsCheckedAdminColorSpace, nameof(fileData.IsCheckedAdminColorSpace));
+                setInstSettingsData.IsCheckedAdminEquation = ReadFlag(fileData.IsCheckedAdminEquation, nameof(fileData.IsCheckedAdminEquation));
+                setInstSettingsData.IsCheckedAdminDisplayItems = ReadFlag(fileData.IsCheckedAdminDisplayItems, nameof(fileData.IsCheckedAdminDisplayItems));
+                setInstSettingsData.IsCheckedAdminCustomItem = ReadFlag(fileData.IsCheckedAdminCustomItem, nameof(fileData.IsCheckedAdminCustomItem));
+                setInstSettingsData.IsCheckedAdminTolerance = ReadFlag(fileData.IsCheckedAdminTolerance, nameof(fileData.IsCheckedAdminTolerance));
+                setInstSettingsData.IsCheckedAdminWarning = ReadFlag(fileData.IsCheckedAdminWarning, nameof(fileData.IsCheckedAdminWarning));
+                setInstSettingsData.IsCheckedAdminParametric = ReadFlag(fileData.IsCheckedAdminParametric, nameof(fileData.IsCheckedAdminParametric));
+                setInstSettingsData.IsCheckedAdminGroupName = ReadFlag(fileData.IsCheckedAdminGroupName, nameof(fileData.IsCheckedAdminGroupName));
+                setInstSettingsData.IsCheckedAdminUserCal = ReadFlag(fileData.IsCheckedAdminUserCal, nameof(fileData.IsCheckedAdminUserCal));
+                setInstSettingsData.IsCheckedAdminAnualCal = ReadFlag(fileData.IsCheckedAdminAnualCal, nameof(fileData.IsCheckedAdminAnualCal));
+                setInstSettingsData.IsCheckedAdminAutoPowerOff = ReadFlag(fileData.IsCheckedAdminAutoPowerOff, nameof(fileData.IsCheckedAdminAutoPowerOff));
+                setInstSettingsData.IsCheckedAdminCalInterval = ReadFlag(fileData.IsCheckedAdminCalInterval, nameof(fileData.IsCheckedAdminCalInterval));
+                setInstSettingsData.IsCheckedAdminZeroCalSkip = ReadFlag(fileData.IsCheckedAdminZeroCalSkip, nameof(fileData.IsCheckedAdminZeroCalSkip));
+                setInstSettingsData.IsCheckedAdminAutoPrint = ReadFlag(fileData.IsCheckedAdminAutoPrint, nameof(fileData.IsCheckedAdminAutoPrint));
+                setInstSettingsData.IsCheckedAdminBeep = ReadFlag(fileData.IsCheckedAdminBeep, nameof(fileData.IsCheckedAdminBeep));
+                setInstSettingsData.IsCheckedAdminBrightness = ReadFlag(fileData.IsCheckedAdminBrightness, nameof(fileData.IsCheckedAdminBrightness));
+                setInstSettingsData.IsCheckedAdminDisplayDir = ReadFlag(fileData.IsCheckedAdminDisplayDir, nameof(fileData.IsCheckedAdminDisplayDir));
+                setInstSettingsData.IsCheckedAdminDate = ReadFlag(fileData.IsCheckedAdminDate, nameof(fileData.IsCheckedAdminDate));
+                setInstSettingsData.IsCheckedAdminDateFormat = ReadFlag(fileData.IsCheckedAdminDateFormat, nameof(fileData.IsCheckedAdminDateFormat));
+                setInstSettingsData.IsCheckedAdminLanguage = ReadFlag(fileData.IsCheckedAdminLanguage, nameof(fileData.IsCheckedAdminLanguage));
+                setInstSettingsData.IsCheckedAdminUserType = ReadFlag(fileData.IsCheckedAdminUserType, nameof(fileData.IsCheckedAdminUserType));
+                setInstSettingsData.IsCheckedAdminInstMode = ReadFlag(fileData.IsCheckedAdminInstMode, nameof(fileData.IsCheckedAdminInstMode));
                 // These five values are not read from the file; the current settings' values are
                 // carried over, so importing this version leaves the target filter, the filter
                 // groups and target protection as they were.
@@ -227,11 +243,11 @@
                     setInstSettingsData.IsCheckedAdminAutoTarget = false;
                 }
             }
-            catch
-            {
-                // The original exception is dropped, and only this fixed message key reaches the
-                // caller.
-                throw new Exception("ID_ERROR_READSETTINGFILE");
+            catch (Exception ex)
+            {
+                // The message is always this fixed key. The cause is kept as the inner exception,
+                // which names the setting when a flag could not be converted.
+                throw new Exception("ID_ERROR_READSETTINGFILE", ex);
             }
 
             // This line runs only when no exception occurred, so the out parameter is assigned
